When an NPC chooses what to do tonight, it is told which schemes are closed to it because they went wrong before, but not for how long. One that reopens tomorrow reads the same as one shut for weeks, so the NPC can't weigh waiting against settling for something else. Say roughly when each closed scheme becomes available again, without listing any scheme and target twice.

The scheme option already filters g.SchemeBars down to this NPC's bars that are still in force, and each bar carries the day it ends. That day is used only in the comparison with g.Day and then thrown away: the text keeps just the kind and the target's handle. The model therefore reads "Not open to you now" with no sense of duration, although the option itself says schemes run over several days and timing is part of the decision.

I want the wait written beside each entry, as a distance from today rather than as a day number, because the choice is about tonight and a distance needs no arithmetic from the model. The filter is UntilDay > g.Day, so a bar no longer counts on UntilDay itself, and the difference between the two is exactly the number of days until it lifts. A difference of 1 reads best as "tomorrow". An exact count stops being useful when the date is far away, and a bar meant to be more or less permanent would give an absurd number, so anything beyond 30 days becomes "not any time soon".

Simply appending the wait to the existing string would break the duplicate handling. Distinct compares finished strings, so two bars on the same kind and target with different end days would turn into two entries that contradict each other, and would use up two of the six slots. Grouping on the old label and taking the largest UntilDay in each group avoids that: the pair stays closed until its last bar lifts, so the latest day is the truthful one. GroupBy yields its groups in the order their keys first appear, so the entries keep their present order and the limit of six still picks the same pairs.

Take day 10, with two winover bars against @jory ending on days 11 and 13. At present both produce "winover on @jory" and collapse into one entry with no timing. With the change there is still one entry, "winover on @jory (opens again in 3 days)". On day 12 the bar ending on 11 is already filtered out and the other gives "(opens again tomorrow)"; on day 13 nothing is left and the sentence disappears, as it does now. A single bar ending on day 60, seen from day 10, is 50 days off and reads "(not any time soon)".

The wording of the wait goes in a small private helper, which keeps the query readable and puts the thresholds in one place. No signature changes, and the character turn prompt that takes this option's text only gets the extra parentheses. Tests should pin the differences of 1, 2, 30 and 31 days, the overlapping bars that must give one entry with the later day, and a bar ending today that must not appear. I also want to check that the game rules stop enforcing a bar on UntilDay itself; this listing treats it that way, and the rules probably do too.

@@ -272,6 +272,21 @@
         return b.ToString();
     }
 
+    /// <summary>How long until a scheme that's closed to someone opens to them again, as it reads in their options.</summary>
+    private static string SchemeReopens(int today, int untilDay)
+    {
+        // A bar holds on every day before its UntilDay, so UntilDay itself is the first open day
+        // and the difference is the number of days to wait. Past a month the exact count says
+        // nothing useful about tonight's choice.
+        var wait = untilDay - today;
+        return wait switch
+        {
+            <= 1 => "opens again tomorrow",
+            <= 30 => $"opens again in {wait} days",
+            _ => "not any time soon"
+        };
+    }
+
     /// <summary>The option of setting (or dropping) a scheme in tonight's schedule - NPCs only, and only when the
     /// setting is on and they're a known character they could actually recruit.</summary>
     public static string SchemeOption(GameState g, NpcUser u)
@@ -302,10 +317,15 @@
         if (agents.Count > 0) b.Append(" Who could carry one out: " + string.Join(", ", agents.Select(m => "@" + m.Handle + (m.Positions.TryGetValue(u.Id, out var p) ? " (" + SchemeKinds.PositionName(p).ToLowerInvariant() + ")" : ""))) + ".");
         // Bars are kept only while still in force: UntilDay must be after today, so a bar ending
         // today no longer shows. Bars of unknown kinds are dropped, duplicate kind-and-target
-        // pairs collapse, and at most six are listed.
-        var sours = g.SchemeBars.Where(b => b.LeaderId == u.Id && b.UntilDay > g.Day && SchemeKinds.Of(b.Kind) != null).Select(b => $"{b.Kind} on @{HandleOf(g, b.TargetId)}").Distinct().Take(6).ToList();
+        // pairs collapse into one that lasts as long as the latest of them, and at most six are
+        // listed.
+        var sours = g.SchemeBars
+            .Where(x => x.LeaderId == u.Id && x.UntilDay > g.Day && SchemeKinds.Of(x.Kind) != null)
+            .GroupBy(x => $"{x.Kind} on @{HandleOf(g, x.TargetId)}")
+            .Select(same => $"{same.Key} ({SchemeReopens(g.Day, same.Max(x => x.UntilDay))})")
+            .Take(6).ToList();
         // Barred pairs are listed as closed to the NPC, with the reason given as a scheme that
-        // went wrong before.
+        // went wrong before, and each with how long it stays closed, so waiting is a choice too.
         if (sours.Count > 0) b.Append(" Not open to you now (it went wrong before): " + string.Join(", ", sours) + ".");
         return b.AppendLine().ToString();
     }
